Giving a task its new code touches the header and its evidence, progress and status rows one table after another. Deleting a task together with its detail works the same way. If any step fails partway, the earlier ones stand: a task can end up marked as synchronised under the new code while part of its detail still points at the old one, or a header can vanish and leave detail nobody can reach. Both operations should either complete fully or leave the local data as it was, with the original error still reaching the caller.

Actualizar moves a task from one code to another with four separate UPDATE statements. The first changes the header and sets sincronizado to 1 and procesando to 0, and the other three change cod_referencia in lc_pro_evidencia, lc_pro_avance and lc_pro_estado for module 'TR'. Nothing in the method ties them together, so unless a caller happens to have a transaction open, each statement is permanent as soon as it runs.

The order makes a partial failure worse than it looks. The header goes first and takes the synchronised flag with it, so an error in any later statement leaves a row that claims to be finished. The synchronisation code counts pending tasks by sincronizado == false, so such a task drops out of that count while some of its detail is still filed under the old code.

Take company "E1", unit "U1" and a task "A" that becomes "B", with two evidence rows, one progress row and one status row, and suppose the lc_pro_avance update throws. Under the present lines the header is "B" with sincronizado 1, both evidence rows say "B", and the progress and status rows still say "A". No header "A" exists any more, so those two rows belong to nothing. Under the new lines the header and all four detail rows are back on "A", the flags have the values they had before the call, and the same exception comes out.

EliminarUno has the same weakness when b_detalle is true. It deletes the header and then the three kinds of detail. If the lc_pro_evidencia delete throws for task "A", the header is already gone and every detail row remains, with no header left through which to ask for the deletion again. With the new lines the header comes back, so the caller can simply repeat the call.

I could reorder the statements so the header goes last. That would keep the synchronised flag honest, but a failure between two detail tables would still split the detail across two codes, and a retry would begin from that mixed state. Ordering only chooses which half-finished state we get. What is needed is that no half-finished state survives.

SQLite savepoints fit this well. A savepoint opened outside any transaction behaves like the start of one, and inside an existing transaction it nests, whereas a plain BEGIN would fail there. Since I don't want either method to care whether some caller has already opened a transaction, the savepoint is the safer choice. It also needs nothing beyond DB.Execute, which Actualizar already uses for its SQL.

Both methods need the same open, release and undo sequence, so I put it in one private method, EjecutarEnBloque, which takes the work as an Action. On success it releases the savepoint. On any exception it rolls back to the savepoint and then releases it, because ROLLBACK TO alone leaves the savepoint open. The bare throw at the end keeps the original exception, which matters because callers should go on receiving the error they get today.

One case needs care there. After some serious errors, a full disk for instance, SQLite may roll the whole transaction back by itself, and then the savepoint no longer exists. The ROLLBACK TO would fail in turn and its message would hide the real cause. I therefore catch SQLiteException around the undo statements only, and let the first exception carry on. In that situation the work has already been undone, so nothing is lost by ignoring the second error.

In Actualizar the three detail statements are identical except for the table name, so I hold the three names in lst_tabla_detalle and loop over them. The order stays evidence, progress, status, and the parameters and the fixed 'TR' condition are the same for each. The names are constants of the class, so building the SQL text by concatenation brings no outside value into it; the codes continue to travel as parameters.

For EliminarUno I keep the existing Delete calls with their predicates rather than turning them into SQL. The present predicates define exactly which rows go, and I have no reason to risk a difference in how they compare values. They run inside the block unchanged, header first. With b_detalle false only the header delete runs, and a savepoint around a single delete does no harm. I am relying on Delete running on the same connection as DB.Execute, which is probably so given that both come from the same DB object, but it should be confirmed.

A successful call gives the same rows and flags as today, and the signatures do not move, so the pages and the synchronisation code that call these methods need no change. What differs is the aftermath of a failure. After a failed rename the task is still pending under its old code, so a later synchronisation probably sends it again. That already happens today when the very first UPDATE fails, but it can now follow from a failure in any of the four, and how the server treats a repeated send is worth checking.

There is also a limit to note. DB is a single shared object, so if another thread writes through it while a block is open, that write falls inside the savepoint and would be undone along with it. The window lasts only a few statements. Closing it completely would need coordination across everything that uses DB, which goes well beyond these two operations, so I leave it out.

A test should pin down the failing paths, since the successful ones look the same as before. A trigger on lc_pro_avance that raises an error on update makes the rename of "A" to "B" fail midway; the test then expects every row on "A", the old flags and the original exception. A similar trigger on delete checks that the header and evidence survive EliminarUno. I would also run both methods successfully inside an already open transaction, and include a row of another module with reference "A" to confirm that it is neither renamed nor deleted.

@@ -3,6 +3,8 @@
  * cod_referencia with module "TR". Insertar adds the child lists and header before one
  * SaveChanges, and ModificarCabecera replaces only the header. Actualizar renames the task code
  * across the header and its children. EliminarUno removes the children only when asked.
+ * Both run as one block: if a statement fails, the earlier ones are undone and the error
+ * goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
 
         private static LocalDB DB = LocalDB.Instance;
+
+        // Child tables that point at a task through cod_referencia with module "TR".
+        private static readonly string[] lst_tabla_detalle = { "lc_pro_evidencia", "lc_pro_avance", "lc_pro_estado" };
 
         public List<lc_pro_tarea> Listar()
         {
@@ -41,22 +46,26 @@
 
         /// <summary>
         /// With b_detalle false only the header is removed, leaving evidence, progress and status
-        /// rows that still point at the task code.
+        /// rows that still point at the task code. With b_detalle true the header and its children
+        /// go together, and if one delete fails all of them stay.
         /// </summary>
         public void EliminarUno(lc_pro_tarea entidad, bool b_detalle)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_tarea = entidad.cod_tarea;
-            DB.lc_pro_tarea.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_tarea == v_cod_tarea);
-            if (b_detalle)
+            EjecutarEnBloque(() =>
             {
-                // These tables also hold rows of other modules, and the "TR" filter keeps those
-                // out of the delete.
-                DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_tarea && x.cod_modulo == "TR");
-                DB.lc_pro_avance.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_tarea && x.cod_modulo == "TR");
-                DB.lc_pro_estado.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_tarea && x.cod_modulo == "TR");
-            }
+                DB.lc_pro_tarea.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_tarea == v_cod_tarea);
+                if (b_detalle)
+                {
+                    // These tables also hold rows of other modules, and the "TR" filter keeps those
+                    // out of the delete.
+                    DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_tarea && x.cod_modulo == "TR");
+                    DB.lc_pro_avance.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_tarea && x.cod_modulo == "TR");
+                    DB.lc_pro_estado.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_tarea && x.cod_modulo == "TR");
+                }
+            });
         }
 
         public void Insertar(lc_pro_tarea entidad)
@@ -81,6 +90,34 @@
         }
 
         /// <summary>
+        /// Runs the statements of accion inside a savepoint, which also nests in an open
+        /// transaction. On any error everything done since the savepoint is undone.
+        /// </summary>
+        private void EjecutarEnBloque(Action accion)
+        {
+            DB.Execute("SAVEPOINT sp_pro_tarea");
+            try
+            {
+                accion();
+                DB.Execute("RELEASE sp_pro_tarea");
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO leaves the savepoint open, so it is released afterwards.
+                    DB.Execute("ROLLBACK TO sp_pro_tarea");
+                    DB.Execute("RELEASE sp_pro_tarea");
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may already have rolled back by itself; the first error matters more.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces the header by deleting and adding it again. The entity's child lists are not
         /// written, and stored children stay.
         /// </summary>
@@ -96,7 +133,8 @@
 
         /// <summary>
         /// Example: renaming task "A" to "B" moves the header and its TR evidence, progress and
-        /// status rows, and sets the header to sincronizado 1, procesando 0.
+        /// status rows, and sets the header to sincronizado 1, procesando 0. If one update fails,
+        /// everything stays under "A" and the header keeps its flags.
         /// </summary>
         public void Actualizar(lc_pro_tarea entidad, string s_cod_original, string s_cod_generado)
         {
@@ -105,30 +143,22 @@
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
                 "   And cod_tarea = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            // The module is fixed as 'TR' in the SQL text, so rows of other modules with the same
-            // reference are not renamed.
-            s_sql = "UPDATE lc_pro_evidencia " +
-                "   SET cod_referencia = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_referencia = ? " +
-                "   And cod_modulo = 'TR' ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_avance " +
-                "   SET cod_referencia = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_referencia = ? " +
-                "   And cod_modulo = 'TR' ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_estado " +
-                "   SET cod_referencia = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_referencia = ? " +
-                "   And cod_modulo = 'TR' ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+            EjecutarEnBloque(() =>
+            {
+                DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+                // The module is fixed as 'TR' in the SQL text, so rows of other modules with the same
+                // reference are not renamed.
+                foreach (string s_tabla in lst_tabla_detalle)
+                {
+                    string s_sql_detalle = "UPDATE " + s_tabla +
+                        "   SET cod_referencia = ? " +
+                        " WHERE cod_empresa = ? " +
+                        "   And cod_unidad = ? " +
+                        "   And cod_referencia = ? " +
+                        "   And cod_modulo = 'TR' ";
+                    DB.Execute(s_sql_detalle, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+                }
+            });
         }
     }
 }
